The end plate info gives a ready plate width for welded connectors but nothing for bolted ones, so each caller has to rebuild the bolted plate size from raw edge distances. Bolted width and length should be available from the info too, so the size rule stays consistent.

EndPlateDesignInfo holds the edge distances and a width, but the only plate dimension it offers is WidthForWeldedConnector, which returns m_width. For a bolted plate the size follows from the edge distances and the bolt layout, and nothing here expresses that. The design class already writes both sums itself, twice LeH plus the transverse spacing, and the row gaps plus twice LeV, so any other code that needs a bolted plate size would have to repeat them.

The bolt spacing and row count do not belong to the plate's inputs; the design class takes spacing from its support bolts and keeps its own row count. I therefore want two methods that take those values as arguments, not further constructor parameters. Storing them would force every construction to supply a layout that may still be changing while rows are being chosen. A single width member that switches on the connection type is also possible, but WidthForWeldedConnector already names its case explicitly, and a bolted counterpart beside it reads the same way and leaves the existing property untouched.

With LeH at 1.25 and a transverse spacing of 5.5, the only width on offer today is whatever was passed as m_width; the new width method gives 8.0. With LeV at 1.25, three rows and a longitudinal spacing of 3, the length comes to 8.5. A single row has no gaps, so the spacing drops out and the length is 2.5. Zero rows would subtract a spacing and mean nothing physically, so the comment states that at least one row is expected. The width assumes two bolt columns, which the comment also says.

The header comment needs a sentence, since it describes stored values and these results are worked out on each call. Tests should pin the three figures above and check that WidthForWeldedConnector still returns the constructor's width. Moving the design class over to these methods can follow separately.

@@ -2,7 +2,9 @@
  * Holds one end plate's design inputs: material, width, edge distances, hole and slot settings,
  * beam-side and support-side connection types, and position. The constructor assigns each argument
  * to a readonly field once, and the properties only return those fields, so a value cannot change
- * after construction. Fu and Fy are read from the stored Material on each access.
+ * after construction. Fu and Fy are read from the stored Material on each access. The width and
+ * length of a bolted plate are worked out on each call from the stored edge distances and the bolt
+ * layout the caller passes in; the layout itself is not kept here.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -71,6 +73,23 @@
         public double WidthForWeldedConnector => m_width;
 
         /// <summary>
+        /// Plate width for bolted connectors: two bolt columns with LeH outside each of them
+        /// </summary>
+        public double GetWidthForBoltedConnector(double transverseSpacing)
+        {
+            return 2 * m_LeH + transverseSpacing;
+        }
+
+        /// <summary>
+        /// Plate length for bolted connectors: LeV above the first row and below the last one.
+        /// Expects at least one bolt row.
+        /// </summary>
+        public double GetLengthForBoltedConnector(int boltRows, double longitudinalSpacing)
+        {
+            return (boltRows - 1) * longitudinalSpacing + 2 * m_LeV;
+        }
+
+        /// <summary>
         /// Strengths come from the plate's own material, not the beam's or the support's.
         /// </summary>
         public double Fu => m_material.Fu;
